A reviewed cost entry is supposed to be view-only, but today only the OK button is greyed out. Every field still accepts typing, so the window can show an amount or station that was never booked under a title that says the entry is reviewed. When an entry is reviewed while someone has it open, the save is refused, yet the form stays editable with the unsaved values in it. Please make reviewed entries truly read-only when opened, and after such a refusal show the stored entry the same way, dropping what was typed. Other entries behave as now.

The class summary says that an entry whose State is "1" can only be viewed. What DisplayData does for that state is narrower: it disables btnOK and changes the title to 费用记账（已复核）. None of the lookups or text boxes is touched there, so the form promises a view and still behaves like an editor with its save button switched off.

That matters because these are booked amounts. Suppose a reviewed entry holds a CostFee of 120. Under the present lines txtCostFee shows "120", the user can type 150 over it, and the window then reads 150 beneath a title that says the entry is reviewed. Nothing wrong reaches the database, but anyone reading or copying from that screen gets a figure nobody approved. With the inputs disabled, the box keeps showing "120".

The second half of the gap is in SaveUpdated. It fetches the entry again by ID and refuses when the fresh copy has State "1". That check is right and I keep it. After the message, though, it only returns false: State on the form keeps its old value, btnOK is not disabled, and the typed values stay in the controls. The user can press OK again and get the same message each time.

Take an entry opened with State "0" and CostFee 120, where the user types 150 while a colleague reviews it. Today the save shows 该单据已复核 and the form goes on offering 150 as if it could still be saved. In the new version the same message appears, then the amount returns to "120", or to whatever amount the reviewed record now holds, the inputs go grey, and the title changes to the reviewed one. The refused 150 is gone, which is acceptable because it can no longer be stored through this path.

Both situations need the same two steps: copy a stored entry into the controls, and lock the form. The copying already exists inline in DisplayData, so I move it into ShowEntry and let SaveUpdated call it with the entry it has just fetched. LockReviewedEntry holds the disabling and the title. Calling DisplayData again from SaveUpdated would be the shorter route, but it would do more than a refused save calls for, including a further fetch of an entry already in hand.

The order inside ShowEntry has to survive the move. DeptType is assigned before StationID because its change handler clears txtStationID, and the comment explaining this travels with the code. It matters more on the new path, since the user may have switched the type before saving. If the stored entry is a 网点 one and the user had changed to 部门, assigning DeptType fires the handler, which clears the station, and the stored StationID is then set. If the type was never changed, I expect no change event, and the station is simply assigned over whatever is there.

For the lock I use Enabled on each control. It is what btnOK already uses here, and it is available on any WinForms control, so it does not depend on the editor type behind each name. A read-only property on the editors would let people select and copy text, which is nicer, but how it is reached differs between control types. The cost is that greyed text cannot be selected, and a long remark probably cannot be scrolled. I accept that for now.

I name the seven inputs one by one instead of looping over the form's controls. A loop would also catch whatever the base form puts there, probably including the button that closes the window, and a view that cannot be closed would be worse than the present state. The explicit list does mean that an input added to this form later must be added to the lock as well, which the comment on the method points out.

The lock goes one way only. The existing code never enables btnOK again either, and I don't want to switch on a button the base form might have disabled for its own reasons. The calling form creates a new FrmEditCostAccount for each dialog, so a locked instance should not come back for an unreviewed entry. If the form were ever reused that way, btnOK would already stay disabled today.

A missing entry needs care. SaveUpdated handles a null result in the same branch as a reviewed one, and there is nothing to show in that case, so the reload and the lock run only when the fetch returned something. A deleted entry therefore still gives the same message and false, with the form left as it is. The wording fits deletion poorly, but that is a separate question and I leave the text alone.

Callers see the same contract. The dialog that sets State and Type "Upd" before opening still works: when the record loads, its own State replaces the value passed in, exactly as before, and if it cannot be loaded a passed "1" still locks the form, now including the inputs. The dialog opened with Type "Add" has no reviewed state unless someone sets it, so its inputs stay enabled. The base form presumably keeps the window open when SaveUpdated returns false; that should be confirmed, because the new view after a refusal is only useful if the window remains.

Tests should cover four cases. Opening an entry with State "1" leaves all seven inputs and btnOK disabled, with the stored values in place. Opening one with State "0" leaves the inputs enabled. An entry reviewed between opening and saving makes SaveUpdated return false without calling Update, and the form then holds the stored amount, department type and station, even when the user had switched the type. An entry deleted in between returns false and does not throw.

@@ -1,10 +1,10 @@
 /*
  * Edits one cost-accounting entry. DisplayData first builds the lookup sources: fee types,
  * department/station type, enabled departments and displayed stations. It then loads the entry
- * when ID is set and disables saving when State is "1". Changing the department/station type
- * switches the station lookup between the two cached lists. Both save paths copy the controls into
- * an entity through SetInfo. The update path fetches the entry again, so an entry reviewed after
- * the form opened cannot be saved.
+ * when ID is set and turns the form into a read-only view when State is "1". Changing the
+ * department/station type switches the station lookup between the two cached lists. Both save paths
+ * copy the controls into an entity through SetInfo. The update path fetches the entry again, so an
+ * entry reviewed after the form opened cannot be saved; the form then shows it read-only instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,14 @@
 {
     /// <summary>
     /// 费用记账编辑（TFin_CostAccount）：费用类型（分成记账/应收记账）、部门或网点、费用科目、记账科目和金额；
-    /// Type 为 "Add" 新增、"Upd" 修改，State 为 "1"（已复核）时只能查看
+    /// Type 为 "Add" 新增、"Upd" 修改，State 为 "1"（已复核）时只能查看，所有输入项均不可修改
     /// </summary>
     public partial class FrmEditCostAccount : BaseEditForm
     {
         public string Type = "";
         /// <summary>
-        /// Set to the loaded record's State when editing. A value of "1" disables the OK button.
+        /// Set to the loaded record's State when editing. A value of "1" disables the OK button and
+        /// every input, so a reviewed entry can only be viewed.
         /// </summary>
         public string State = "";
         /// <summary>
@@ -73,23 +74,12 @@
                 CostAccountInfo info = CallerFactory<ICostAccountService>.Instance.FindByID(ID);
                 if (info != null)
                 {
-                    tempInfo = info;
-                    txtFeeType.EditValue = info.FeeType;
-                    // DeptType must be set before StationID, because its change handler clears
-                    // txtStationID and would erase the loaded station.
-                    txtDeptType.EditValue = info.DeptType;
-                    txtStationID.EditValue = info.StationID;
-                    txtCode.EditValue = info.Code;
-                    txtKMCode.EditValue = info.KMCode;
-                    txtCostFee.Text = info.CostFee.ToString("0.##");
-                    txtRemark.Text = info.Remark;
-                    State = info.State;
+                    ShowEntry(info);
                 }
             }
             if (State == "1")
             {
-                btnOK.Enabled = false;
-                Text = "费用记账（已复核）";
+                LockReviewedEntry();
             }
             btnAdd.Visible = false;
         }
@@ -100,6 +90,42 @@
             // cannot remain under the station type or the reverse.
             DialogCommon.Bind(txtStationID, Convert.ToString(txtDeptType.EditValue) == "部门" ? depts : stations);
             txtStationID.EditValue = null;
+        }
+
+        /// <summary>
+        /// Fills the controls from a stored entry. Used when the form loads, and again when an
+        /// update is refused because the entry has been reviewed in the meantime.
+        /// </summary>
+        private void ShowEntry(CostAccountInfo info)
+        {
+            tempInfo = info;
+            txtFeeType.EditValue = info.FeeType;
+            // DeptType must be set before StationID, because its change handler clears
+            // txtStationID and would erase the loaded station.
+            txtDeptType.EditValue = info.DeptType;
+            txtStationID.EditValue = info.StationID;
+            txtCode.EditValue = info.Code;
+            txtKMCode.EditValue = info.KMCode;
+            txtCostFee.Text = info.CostFee.ToString("0.##");
+            txtRemark.Text = info.Remark;
+            State = info.State;
+        }
+
+        /// <summary>
+        /// Turns the form into a view of a reviewed entry. Every input of the form has to be named
+        /// here; the other buttons stay usable so the window can still be closed.
+        /// </summary>
+        private void LockReviewedEntry()
+        {
+            txtFeeType.Enabled = false;
+            txtDeptType.Enabled = false;
+            txtStationID.Enabled = false;
+            txtCode.Enabled = false;
+            txtKMCode.Enabled = false;
+            txtCostFee.Enabled = false;
+            txtRemark.Enabled = false;
+            btnOK.Enabled = false;
+            Text = "费用记账（已复核）";
         }
 
         public override bool CheckInput()
@@ -173,6 +199,13 @@
             if (info == null || info.State == "1")
             {
                 MessageDxUtil.ShowTips("该单据已复核");
+                if (info != null)
+                {
+                    // The typed values can no longer be saved, so the reviewed entry replaces
+                    // them. A deleted entry has nothing to show.
+                    ShowEntry(info);
+                    LockReviewedEntry();
+                }
                 return false;
             }
             SetInfo(info);
